Painting places a single brush per frame at the current coordinate, so a fast-moving contact leaves a row of separate dots instead of a line. Painting also pauses while the canvas is baked, which cuts another hole in the stroke.

Add an option, off by default, that keeps brushes within a chosen spacing along a stroke and picks it up after a bake pause from the last brush placed. Large jumps, such as texture seams, must not be joined; the limit should be adjustable. A zero coordinate ends the stroke. Existing scenes must paint exactly as they do today.

Update calls PaintColor at most once per frame, and PaintColor places one brush at whatever uvCoord holds at that moment. Nothing looks at the path between the previous coordinate and the new one. The distance between neighbouring brushes is therefore decided by how fast the contact moves and how long a frame takes, not by anything the person setting up the scene can choose.

Take a contact that goes from (0.30, 0.50) to (0.45, 0.50) between two frames. Today that gives one new brush, at (0.45, 0.50), and an empty stretch 0.15 wide behind it. If the brush sprite covers less than that, the stroke shows as dots. Shrinking the brush makes the effect worse, and the public fields offer brushSize and brushColor but nothing that closes the gap.

The bake adds a second kind of hole. Once brushCounter reaches MAX_BRUSH_COUNT, painting is blocked for about 0.2 seconds in total, and PaintColor returns immediately while saving is set. Update still copies uvCoord into lastUvCoord during that time, so lastUvCoord is not a reliable record of where the last brush went. It records where the contact was last seen to move, which is a different thing once a pause is involved.

For that reason I do not want to fill from lastUvCoord, although it is the obvious candidate. I keep a separate strokeCoord and set it inside PaintColor, after the saving check, so it only advances when a brush is really handled. lastUvCoord keeps its present job of steering the still-or-moving decision in Update, and I leave its assignment alone.

The filling itself goes into a new PaintStroke, which Update calls in both branches. It measures the distance from strokeCoord to uvCoord, divides it by the spacing, rounds up, and paints the points in between before painting the current coordinate. With strokeSpacing at 0.02 the example above has a gap of 0.15, which is 7.5 spacings and becomes 8 steps: seven brushes on the way plus the one at (0.45, 0.50), each 0.01875 apart. A move shorter than the spacing gives one step at most, so slow strokes gain no extra brushes.

I considered placing brushes at exactly the spacing and carrying the remainder into the next frame, as drawing programs often do. That would mean the brush no longer lands on the current coordinate every time, which today it does. Dividing the segment evenly keeps that brush where it is and needs no leftover distance to track. The price is that the spacing is an upper bound instead of an exact interval, which is enough to close the holes.

Not every pair of coordinates should be joined. A texture seam can take the coordinate from (0.98, 0.50) to (0.02, 0.50) although the contact barely moves. That is a gap of 0.96, and joining it would draw a line across the whole canvas. With maxStrokeGap at its default of 0.2 the gap is too large, so the new code paints the single brush at (0.02, 0.50), just as the present code does.

There also has to be a way to end a stroke. A zero coordinate already means that there is nothing to paint, so SetUVCoordCollider clears strokeActive when it receives Vector2.zero. Doing this in the setter and not in Update means a zero that is followed by a fresh coordinate before the next frame still counts. PhysicsDeformer passes hit.textureCoord to this method, and it probably does so only while something is hit. If it never sends a zero, lifting off and touching down again within 0.2 would be joined, which should be checked before the option is switched on there.

The bake can begin in the middle of a filled segment. Suppose brushCounter is 995 when the eight brushes of the first example are due. The fifth, at about (0.39375, 0.50), brings the count to 1000 and sets saving, so the loop stops and strokeCoord stays at that point. If the contact is at (0.50, 0.50) when the block lifts, the gap is 0.10625 and six further brushes continue the line from the fifth. The bridge is straight, so a curve drawn during the pause becomes its chord, and a move beyond maxStrokeGap during the pause still leaves a hole.

A contact that comes to rest during the pause is the reason for calling PaintStroke from the repaint branch too. If repaints are left when painting resumes, the first one fills the missing piece instead of dropping a lone brush at the end. If they are used up, the piece is filled on the next movement. Outside a pause strokeCoord sits practically on uvCoord there, so a repaint remains a single brush at any sensible spacing.

strokeSpacing defaults to 0, which skips the filling altogether, so PaintStroke then does nothing beyond PaintColor(uvCoord) and existing scenes keep their result. A very small positive value set from code is raised to 0.001, because otherwise one frame could ask for an enormous number of brushes. Filling does use up the brush budget faster, so bakes come more often as the spacing gets tighter; that is a fair trade for whoever turns it on. PaintColor and HitTestUVPosition now take the coordinate as a parameter, since they can no longer assume uvCoord, and both are private. SetUVCoordCollider keeps its signature.

Tests should pin down the number and placement of brushes under brushContainer: one brush for the 0.15 move with spacing 0, eight with spacing 0.02, and one for the seam jump. A zero between two nearby coordinates must give no brushes in between. The case worth the most care is a segment that crosses the thousandth brush, where painting after the pause has to resume from the last brush placed and not from the latest coordinate seen.

@@ -4,12 +4,17 @@
  * five times; a zero coordinate means there is nothing to paint. After 1000 brushes the canvas
  * render texture is copied into a new Texture2D that becomes the material's texture, and the brush
  * objects are destroyed. Painting pauses until a short delay has passed.
+ * With a strokeSpacing above zero, the way from the last brush to the current coordinate is filled
+ * with further brushes, unless it is longer than maxStrokeGap or a zero coordinate came between.
  */
 using UnityEngine;
 
 public class PaintingTexture : MonoBehaviour
 {
     private const int MAX_BRUSH_COUNT = 1000;
+    // Lower bound for the spacing used when filling a stroke; the same distance below which Update
+    // treats a coordinate as still.
+    private const float MIN_STROKE_SPACING = 0.001f;
 
     public GameObject brushContainer;
     public Camera canvasCam;
@@ -27,6 +32,19 @@
 [RangeAttribute(0.0f, 10.0f)]
     public float brushSize = 1.0f;
     public Color brushColor = Color.grey;
+
+    // Largest distance between neighbouring brushes of a stroke, in canvas coordinates. Zero paints
+    // only the coordinate of each frame.
+    [RangeAttribute(0.0f, 0.25f)]
+    public float strokeSpacing = 0.0f;
+    // Jumps longer than this, such as those across a texture seam, are not filled.
+    [RangeAttribute(0.0f, 1.0f)]
+    public float maxStrokeGap = 0.2f;
+
+    // Where the last brush of the current stroke went. Unlike lastUvCoord it stands still while
+    // painting is paused.
+    private Vector2 strokeCoord;
+    private bool strokeActive;
         
     private void Start()
     {
@@ -44,7 +62,7 @@
         {
             if (repaintCount < 5)
             {
-                PaintColor();
+                PaintStroke();
                 repaintCount++;
             }
         }
@@ -52,14 +70,37 @@
         {
             if (uvCoord != Vector2.zero)
             {
-                PaintColor();
+                PaintStroke();
                 repaintCount = 0;
                 lastUvCoord = uvCoord;
             }
         }
     }
 
-    private void PaintColor()
+    private void PaintStroke()
+    {
+        if (strokeActive && strokeSpacing > 0.0f)
+        {
+            // PaintColor moves strokeCoord along, so the start of the segment is kept here.
+            Vector2 startCoord = strokeCoord;
+            float gap = Vector2.Distance(startCoord, uvCoord);
+            if (gap <= maxStrokeGap)
+            {
+                // Rounding up keeps the brushes no further apart than the spacing. The last step
+                // is the current coordinate, which is painted below in any case.
+                int steps = Mathf.CeilToInt(gap / Mathf.Max(strokeSpacing, MIN_STROKE_SPACING));
+                // A bake can start on the way; the rest is then filled once painting resumes.
+                for (int i = 1; i < steps && !saving; i++)
+                {
+                    PaintColor(Vector2.Lerp(startCoord, uvCoord, (float)i / steps));
+                }
+            }
+        }
+
+        PaintColor(uvCoord);
+    }
+
+    private void PaintColor(Vector2 _coord)
     {
         if (saving)
         {
@@ -67,10 +108,13 @@
         }
 
         Vector3 worldUVPos = Vector3.zero;
-        if (HitTestUVPosition(ref worldUVPos))
+        if (HitTestUVPosition(_coord, ref worldUVPos))
         {
             InstantiateNewBrush(worldUVPos);
         }
+
+        strokeCoord = _coord;
+        strokeActive = true;
 
         brushCounter++;
         // Once 1000 brushes have been counted, painting is blocked and the bake runs 0.1 seconds
@@ -123,14 +167,14 @@
         brushObj.transform.localScale = Vector3.one * brushSize;
     }
 
-    private bool HitTestUVPosition(ref Vector3 uvWorldPosition)
+    private bool HitTestUVPosition(Vector2 _coord, ref Vector3 uvWorldPosition)
     {
-        if (uvCoord != Vector2.zero)
+        if (_coord != Vector2.zero)
         {
             // Shifts the coordinate by the canvas camera's orthographic size; with size 0.5, the
             // coordinate (0.5, 0.5) becomes (0, 0).
-            uvWorldPosition.x = uvCoord.x - canvasCam.orthographicSize;
-            uvWorldPosition.y = uvCoord.y - canvasCam.orthographicSize;
+            uvWorldPosition.x = _coord.x - canvasCam.orthographicSize;
+            uvWorldPosition.y = _coord.y - canvasCam.orthographicSize;
             uvWorldPosition.z = 0.0f;
 
             return true;
@@ -144,5 +188,11 @@
     public void SetUVCoordCollider(Vector2 _uvCoord)
     {
         uvCoord = _uvCoord;
+
+        // Nothing to paint ends the stroke, so the next coordinate is not joined to the last brush.
+        if (_uvCoord == Vector2.zero)
+        {
+            strokeActive = false;
+        }
     }
 }
